In the transaction book audit, the steps that build a change record are written out in full for each of the four audited members, so the same sequence stands four times with only the label and values differing. A slip in one copy, such as a wrong label or swapped values, would quietly put a false entry in the change log, and any change to how a record is built has to be repeated everywhere. Have the record building stated once. The records produced, their order, labels and value texts must stay exactly as they are for existing callers.

The Audit method compares two transaction books and, for each member that differs, goes through the same steps: create a fresh record, let LoadCommonData fill it, set mField, set mOldValue and mNewValue from ToString(), and add it to auditCollection. Those steps are spelled out for mModuleType, mName, mRemarks and mCheckIfDollar. Only three things vary between the copies: the label, the old text and the new text. Everything else is repetition that a reader has to check by eye.

The shared local adds to the awkwardness. The method starts by creating a BusinessEntities.Audit that no record ever uses, because each branch assigns a new one before touching it. The variable is then reused across all branches, so each one depends on remembering that assignment. If somebody adds a member and forgets it, the new branch fills the object already placed in the collection by an earlier branch, and one change overwrites another in the log. That is a trap for the next maintainer, although today all four branches do it correctly.

I want one private method, AddChange, that takes the collection, the current book, the field label and the two texts, and owns the record from creation to Add. The record becomes a local of that method, so it cannot leak from one member to the next, and the unused initial object has no reason to exist. Each branch in Audit shrinks to a single call that states just what is particular to its member.

The tempting step further is to move the comparison into the helper as well and drop the if statements. I decide against it. With object parameters, != would compare references, so two equal boxed values would look different. Comparing the converted strings instead would force ToString() on every member, even unchanged ones. Two books that both have a null mRemarks, for instance, compare as equal today and never reach the conversion; converting first would throw for them. Keeping the typed != in Audit leaves the decision about what counts as a change exactly where it is.

For the same reason the ToString() calls stay at the call sites and the helper accepts strings. Passing the members as object would probably give the same text, but a nullable value without a value converts to an empty string directly and becomes a null reference once boxed. I do not need to depend on which types the members have if the conversion is done on the member itself, just as now. This also means that a changed mName or mRemarks that is null on one side still throws at ToString(), as it does today. That is a separate question of what text the log should show, and I do not want to settle it inside a restructuring.

Take an old book with mName "Main" and a new one with mName "Main Cash", everything else equal. At present the name branch yields one record with mField "name", mOldValue "Main" and mNewValue "Main Cash". With the helper, the branch passes "name", "Main" and "Main Cash", and the same record comes out. If mRemarks also goes from "a" to "b", a second record labelled "remarks" follows with those values, because the checks keep their sequence and each call adds immediately. With two identical books no branch is entered and the collection is empty in both versions.

The one new risk is that label, old value and new value are three adjacent string parameters, so a swapped pair would compile. I keep the order old then new in every call, matching the order in which the assignments already stand, and state it in the comment on the helper. The row id and the other shared data must still come from the new book, so AddChange receives transactionbook and never the old copy, and LoadCommonData itself needs no change.

The public signature of Audit stays as it is. TransactionBookManager calls it with the new book first and the old one second and stores the result in an AuditCollection, and that continues to compile and give the same content. The comment at the top of the file describes Audit itself as creating each record, so it needs to name AddChange for that part.

A test should change all four members at once and pin down four records in the order module_type, name, remarks, check_if_dollar, each with its own old and new text, and each a distinct object. Giving the two books different mId values would confirm that mRowId comes from the new one. A second case with equal books should expect an empty collection, and one with null remarks on both sides should expect no exception.

@@ -1,6 +1,6 @@
 /*
  * Builds the change log for an edited transaction book by comparing a new copy with an old one,
- * member by member. Audit checks four members in a fixed order. For each member that differs, it
+ * member by member. Audit checks four members in a fixed order. For each that differs, AddChange
  * creates a record, lets LoadCommonData stamp the shared identity data onto it, and then sets the
  * field label and both values as strings. The returned collection holds one record per changed
  * member, in check order, and is empty when nothing differs.
@@ -20,43 +20,26 @@
         public static AuditCollection Audit(TransactionBook transactionbook, TransactionBook transactionbookOld)
         {
             AuditCollection auditCollection = new AuditCollection();
-            BusinessEntities.Audit audit = new BusinessEntities.Audit();
 
             if (transactionbook.mModuleType != transactionbookOld.mModuleType)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, transactionbook);
-                audit.mField = "module_type";
-                audit.mOldValue = transactionbookOld.mModuleType.ToString();
-                audit.mNewValue = transactionbook.mModuleType.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, transactionbook, "module_type",
+                    transactionbookOld.mModuleType.ToString(), transactionbook.mModuleType.ToString());
             }
             if (transactionbook.mName != transactionbookOld.mName)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, transactionbook);
-                audit.mField = "name";
-                audit.mOldValue = transactionbookOld.mName.ToString();
-                audit.mNewValue = transactionbook.mName.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, transactionbook, "name",
+                    transactionbookOld.mName.ToString(), transactionbook.mName.ToString());
             }
             if (transactionbook.mRemarks != transactionbookOld.mRemarks)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, transactionbook);
-                audit.mField = "remarks";
-                audit.mOldValue = transactionbookOld.mRemarks.ToString();
-                audit.mNewValue = transactionbook.mRemarks.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, transactionbook, "remarks",
+                    transactionbookOld.mRemarks.ToString(), transactionbook.mRemarks.ToString());
             }
             if (transactionbook.mCheckIfDollar != transactionbookOld.mCheckIfDollar)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, transactionbook);
-                audit.mField = "check_if_dollar";
-                audit.mOldValue = transactionbookOld.mCheckIfDollar.ToString();
-                audit.mNewValue = transactionbook.mCheckIfDollar.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, transactionbook, "check_if_dollar",
+                    transactionbookOld.mCheckIfDollar.ToString(), transactionbook.mCheckIfDollar.ToString());
             }
             
 
@@ -73,5 +56,18 @@
             audit.mRowId = transactionbook.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+        /// <summary>
+        /// Adds one record for a changed member. The shared data comes from the book passed in, which
+        /// must be the new copy. The old value is given before the new one.
+        /// </summary>
+        private static void AddChange(AuditCollection auditCollection, TransactionBook transactionbook, string field, string oldValue, string newValue)
+        {
+            BusinessEntities.Audit audit = new BusinessEntities.Audit();
+            LoadCommonData(ref audit, transactionbook);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditCollection.Add(audit);
+        }
     }
 }
